A character moving with BehMove stops dead as soon as a solid blocks its step, even when it only brushes a wall at a shallow angle. The whole step is dropped, so anything steered roughly along a wall sticks to it until its velocity changes. A behaviour should be able to ask for the character to glide along the solid instead, at reduced speed, and still stop when there is nowhere to go. Other code must still see the hit, and be able to tell gliding from standing blocked. Behaviours that do not ask for this must move exactly as today.

The step logic is all or nothing. The path from startPos is swept to extendedTargetPos, and transform.position is only written when m_isCollidingWithSolid comes back null. Any hit, however glancing, costs the whole step, and the comment there says so: the character does not move at all this frame. If the velocity stays the same, the next frame starts from the same place and asks the same question, so against a fixed wall the character stays stuck.

That full stop is something existing code may count on. BehLeapAttack starts a BehMove child and tests m_isCollidingWithSolid for non-null, probably to end the leap, and BehCartWheel and BehMoveWithAnim derive from this class and call its Update. So sliding has to be opt-in. I add slideAlongSolids, false by default, and with it false the hit branch never reaches the new code and position is left alone as before. The hit from the straight sweep stays in m_isCollidingWithSolid in both modes, so a reader of that field still learns that the way ahead was blocked.

The textbook slide projects the movement onto the wall using the hit normal. I don't take that route, because this code only ever uses the hit as null or not null, and m_collidingNormal sits among the fields with nothing in these lines filling it. Relying on a normal would mean trusting data whose meaning I would first have to check in the collision manager. What is already proven here is the question the sweep answers, namely whether a path is clear, so I build on that alone.

TrySlide therefore turns the blocked direction aside in steps of 15 degrees up to 75, trying both sides at each angle, and takes the first clear path. Going from small angles to large means the least deflection wins. The step is shortened by the cosine of the angle, which is the part of the intended movement that points along the new direction, so a steep wall slows the character more than a shallow one. Trying world X and Z separately would be shorter, but it only behaves well on walls aligned to those axes.

Take a step of 0.06 units against a wall the character already rests on, lying 40 degrees to the right of its heading. Today the sweep covers 0.07, reports a hit, and the character moves 0. With sliding on, 15 and 30 degrees to the right still point into the wall and the left side points into it more steeply, so those are refused. At 45 degrees to the right the path is clear: the sweep covers about 0.052 and the character moves about 0.042. With sliding off it still moves 0.

Heading straight at a flat wall should still end in a stop, and the 75 degree limit is there for that: even the widest turn points 15 degrees into the wall. With the same 0.06 step and a remaining gap of 0.01, the 75 degree sweep reaches only about 0.007 towards the wall, so one short sidestep of about 0.016 is allowed. That closes the gap to about 0.006, after which every direction is refused and the character stands still. I accept that small settling movement.

Where both sides are equally open, for instance on the corner of an obstacle, always trying the same side first could send the character back the way it came. m_slideSide remembers the side that last worked and tries it first at each angle. It only breaks ties, since a smaller clear angle on the other side still wins. OnEnter puts it back to its starting value so a new run does not inherit an old choice.

Since the hit is kept while sliding, a non-null hit no longer means that the character stood still once the option is on. m_isSliding makes that difference readable: true only when a blocked step was replaced, false after a clear step, when fully blocked, at zero speed and on entry. The cost is up to ten extra sweeps in a blocked frame, and none when the option is off. I still have to check that sweepTo2d returns a fresh HitInfo each time, because a reused object would let the extra sweeps overwrite the stored hit.

A test should pin down that with the option off a blocked step leaves the position untouched, and that with it on the 40 degree wall gives about 0.042 units of movement while the hit stays non-null and m_isSliding is true. It should also cover an inside corner with no clear direction, where position must not change and m_isSliding must be false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the character on the ground plane at m_velocity, turning toward the move direction and
-/// refusing any step that would enter a solid.
+/// refusing any step that would enter a solid. With slideAlongSolids set, a refused step is
+/// replaced by a shorter one to the side where there is room.
 /// </summary>
 public class BehMove : BehBase
 {
@@ -12,12 +13,23 @@
     public CollisionObjManager.HitInfo m_isCollidingWithSolid;
     public Vector3 m_collidingNormal;
     public bool turnTowardsMoveDirection = true;
+    // When set, a blocked step is turned aside to follow the solid instead of being dropped.
+    public bool slideAlongSolids = false;
+    // True when the last moved frame was blocked straight ahead but slid to one side.
+    public bool m_isSliding;
+
+    const float SLIDE_ANGLE_STEP = 15.0f;
+    const float SLIDE_ANGLE_MAX = 75.0f;
+    // Side tried first, 1 for right and -1 for left. Follows the last slide.
+    float m_slideSide = 1.0f;
 
     public int collisionLayerBits;
 
     public override void OnEnter(BehBase last, System.Object obj)
     {
         base.OnEnter(last, obj);
+        m_isSliding = false;
+        m_slideSide = 1.0f;
         m_isCollidingWithSolid = null;
         // Layer bits are copied on enter. Later changes on the character are not seen until the
         // behaviour is entered again.
@@ -63,16 +75,52 @@
             //  
             Vector3 extendedTargetPos = startPos + dir * (timeDist + 0.01f);
             m_isCollidingWithSolid = CollisionObjManager.sweepTo2d(startPos, extendedTargetPos, m_character.CollisionRadius, collisionLayerBits);
-            // On a hit the character does not move at all this frame (no sliding), and the hit is
-            // kept for other code to read.
+            // On a hit the straight step is dropped, and the hit is kept for other code to read
+            // even if the character slides. Without slideAlongSolids it does not move at all.
             if (m_isCollidingWithSolid == null)
             {
                 transform.position = targetPos;
+                m_isSliding = false;
+            }
+            else
+            {
+                m_isSliding = slideAlongSolids && TrySlide(startPos, dir, timeDist);
             }
         }
         else
         {
             m_isCollidingWithSolid = null;
+            m_isSliding = false;
         }
     }
+
+    /// <summary>
+    /// Looks to both sides of a blocked step and takes the clear direction that turns least.
+    /// Returns false, without moving, if every direction is blocked.
+    /// </summary>
+    bool TrySlide(Vector3 startPos, Vector3 dir, float stepDist)
+    {
+        for (float angle = SLIDE_ANGLE_STEP; angle <= SLIDE_ANGLE_MAX; angle += SLIDE_ANGLE_STEP)
+        {
+            // Keep only the part of the step that points along the turned direction.
+            float slideDist = stepDist * Mathf.Cos(angle * Mathf.Deg2Rad);
+
+            for (int i = 0; i < 2; i++)
+            {
+                float side = (i == 0) ? m_slideSide : -m_slideSide;
+                Vector3 slideDir = Quaternion.AngleAxis(angle * side, Vector3.up) * dir;
+
+                // Swept 1cm past the end, like the straight step.
+                Vector3 extendedPos = startPos + slideDir * (slideDist + 0.01f);
+                if (CollisionObjManager.sweepTo2d(startPos, extendedPos, m_character.CollisionRadius, collisionLayerBits) == null)
+                {
+                    transform.position = startPos + slideDir * slideDist;
+                    m_slideSide = side;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
